Building one of these title-check requests takes three separate `new` expressions and a run of property assignments. The only constructors are empty, so every object starts with all members null. If a caller forgets to assign `fields` or `fields.jsonBody`, reading `fields.jsonBody.title` throws.

Callers should be able to create a fully populated request in one step from its six strings: action, type, event, itemId, catId and title. They should also be able to build each level directly from its values. Creating an empty object and filling it in later, as deserializers do, must keep working.

The three classes form a small tree. `Title_Check_Predict_Title_AsyncRender` holds three strings and a `Fields8`. `Fields8` holds `itemId`, `catId` and a `Jsonbody4`. `Jsonbody4` holds `title`. Each class has exactly one constructor, public and parameterless, with an empty body. The header comment says it plainly: a fresh object has every member null, and `obj.fields.jsonBody.title` throws until both inner objects are assigned.

That shape suits a deserializer, which creates the object empty and then pushes values through the setters. It is awkward for code that builds a request by hand, which is the other thing a model like this gets used for. The full construction today is an object initializer three levels deep. Its correctness depends on the writer remembering to create both inner objects. Leaving out the inner `new Jsonbody4 { ... }` still compiles, but any later read of the title fails with a NullReferenceException. Nothing in the types pushes the writer toward the complete form.

Take a caller that wants action "render", type "check", event "predict", itemId "123", catId "50" and title "Red shoe". Today it must write the outer initializer, a nested `new Fields8 { itemId = "123", catId = "50", jsonBody = new Jsonbody4 { title = "Red shoe" } }`, and the three strings. If the `jsonBody` part is left out, `fields.jsonBody` is null and `fields.jsonBody.title` throws. After the change, `new Title_Check_Predict_Title_AsyncRender("render", "check", "predict", "123", "50", "Red shoe")` gives an object where `fields.itemId` is "123", `fields.catId` is "50" and `fields.jsonBody.title` is "Red shoe". Both inner objects exist because this constructor creates them itself.

I want value-taking constructors at every level, not just one factory at the top. Each level is a meaningful unit: `Jsonbody4` is the JSON body, and `Fields8` is the fields block. A caller that already holds a `Fields8`, for instance one taken from another request, should be able to attach it without unpacking it. So the top class gets two new constructors. One takes the three strings plus a `Fields8`. The other takes all six strings and chains to the first with `new Fields8(itemId, catId, new Jsonbody4(title))`. `Fields8` gets one taking `itemId`, `catId` and a `Jsonbody4`. `Jsonbody4` gets one taking `title`.

I considered giving `Fields8` a second overload that takes the title as a string, to mirror the six-string constructor on the top class. It would sit beside the `(string, string, Jsonbody4)` overload with the same arity and a reference type in the last slot. A call like `new Fields8("1", "2", null)` would then be ambiguous and fail to compile. The six-string shortcut only needs to exist once, at the top where the whole tree is built, so `Fields8` keeps a single value constructor.

I also considered making the parameterless constructors create the inner objects eagerly, so `fields.jsonBody` would never be null. That changes what every existing caller gets: a deserialized object whose JSON has no `fields` key would suddenly have an empty `Fields8` instead of null. Code that checks `fields == null` to detect an absent block would silently change behaviour. The parameterless constructors stay exactly as they are, empty. Only the new constructors fill anything in.

Another option was a read-through property on the top class that returns the title, or null when the chain is incomplete. That only hides the gap; it does not help anyone build a correct object. It also pulls the class toward null-guard helpers, which is not what this model is missing. The construction paths address the actual awkwardness.

The new constructors assign the private backing fields directly, as the property bodies do, and validate nothing. That matches the header's statement that nothing is checked, trimmed or defaulted, and that statement stays true. A null argument is stored as null. An empty string is stored as an empty string. Passing null as `fields` to the four-argument constructor gives an object just as shallow as the parameterless one. I note that in its summary so nobody expects the four-argument form to create anything.

Sharing is worth a sentence as well. The `Fields8` and `Jsonbody4` passed in are stored by reference, not copied. A caller who later changes `jsonBody.title` on its own `Jsonbody4` will see the change through the request too. The setters already behave this way, so it is nothing new, but the summary of the `Fields8` constructor says it outright.

Each new constructor carries the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as every other member in the file. The six-argument constructor delegates with `: this(...)`, so the field assignments exist in one place. Parameter names match the property names, including `_event`, so a call with named arguments reads like the JSON it produces. `System.Runtime.CompilerServices` is already imported for `MethodImpl`, so no new using directive is needed.

Some comments become wrong or incomplete. The file header ends by saying every constructor is empty. That is false once value constructors exist, so it needs rewording. The new wording says the parameterless constructors still leave everything null and the chain still throws on such objects, while the six-string constructor builds both inner levels. The `Fields8` summary compares it with `Fields7`; that comparison stays, and it gains a note about its value constructor. The `Jsonbody4` summary about an unset title reading back as null stays true, and I add that the new constructor stores null as null. The top class gets its own summary describing the two ways to build it.

Deserialization is the main compatibility risk. The common JSON libraries probably prefer a public parameterless constructor when one exists. Since that constructor is kept unchanged, deserialized objects should come out the same as today. That still needs checking against whichever serializer the rest of the program uses. No property is renamed, so the JSON member names `action`, `type`, `fields`, `_event`, `itemId`, `catId`, `jsonBody` and `title` are untouched.

Tests should pin a few things. The six-string constructor should give non-null `fields` and `fields.jsonBody`, with every string landing in the matching property; the example above is a good case. The four-argument constructor should store the exact `Fields8` instance, checked with reference equality, and passing null should leave `fields` null. `new Fields8("1", "2", body)` should keep `body` by reference. `new Jsonbody4(null).title` should be null and `new Jsonbody4("").title` should be empty. One more test should confirm the parameterless constructors still give all-null members, so the old behaviour is locked down next to the new one.

@@ -2,15 +2,22 @@
  * Title_Check_Predict_Title_AsyncRender, Fields8 and Jsonbody4 form a three-level tree with the
  * same outer shape as Querytemplates. The top class holds action, type and _event strings plus a
  * Fields8. Fields8 carries itemId and catId strings and a Jsonbody4, which holds a single title
- * string. Accessors only copy references in and out of private fields, so nothing is checked,
- * trimmed or defaulted. Every constructor is empty, so a fresh object has all members null, and
- * obj.fields.jsonBody.title throws until both inner objects are assigned.
+ * string. Accessors and constructors only copy references in and out of private fields, so
+ * nothing is checked, trimmed or defaulted. Each class keeps an empty parameterless constructor,
+ * so an object made that way has all members null, and obj.fields.jsonBody.title throws until
+ * both inner objects are assigned. Each class also has a constructor that takes its values, and
+ * the six-string constructor of the top class builds the Fields8 and Jsonbody4 beneath it, so an
+ * object made that way can have its title read straight away.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
+    /// <summary>
+    /// Can be created empty and filled through the setters, as a deserializer does, or built in
+    /// one step from its values. The six-string constructor creates the whole tree at once.
+    /// </summary>
     public class Title_Check_Predict_Title_AsyncRender
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,12 +82,39 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Title_Check_Predict_Title_AsyncRender()
+		{
+		}
+		
+		/// <summary>
+		/// Builds a request from its three strings and an already assembled Fields8. The fields
+		/// argument is stored as given, not copied, so passing null leaves the tree as shallow as
+		/// the parameterless constructor does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Title_Check_Predict_Title_AsyncRender(string action, string type, string _event, Fields8 fields)
+		{
+			this.actionValue = action;
+			this.typeValue = type;
+			this.eventValue = _event;
+			this.fieldsValue = fields;
+		}
+		
+		/// <summary>
+		/// Builds the whole three-level tree in one step: a new Fields8 holding itemId and catId,
+		/// and beneath it a new Jsonbody4 holding title. Afterwards fields and fields.jsonBody are
+		/// never null, so fields.jsonBody.title can be read straight away. Null or empty strings
+		/// are stored exactly as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Title_Check_Predict_Title_AsyncRender(string action, string type, string _event, string itemId, string catId, string title)
+			: this(action, type, _event, new Fields8(itemId, catId, new Jsonbody4(title)))
 		{
 		}
 	}
 	/// <summary>
 	/// This differs from Fields7 only in holding itemId where Fields7 holds optType, and in
-	/// pointing to a Jsonbody4 instead of a Jsonbody3.
+	/// pointing to a Jsonbody4 instead of a Jsonbody3. Besides the empty constructor it can be
+	/// built directly from its itemId, catId and Jsonbody4.
 	/// </summary>
 	public class Fields8
 	{
@@ -130,10 +164,24 @@
 		public Fields8()
 		{
 		}
+		
+		/// <summary>
+		/// Stores itemId, catId and jsonBody exactly as given. jsonBody is kept by reference, not
+		/// copied, so the caller and this object share the same Jsonbody4, and a null jsonBody
+		/// stays null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Fields8(string itemId, string catId, Jsonbody4 jsonBody)
+		{
+			this.itemIdValue = itemId;
+			this.catIdValue = catId;
+			this.jsonBodyValue = jsonBody;
+		}
 	}
 	/// <summary>
 	/// Only one string lives here, so an unset title reads back as null rather than an empty
-	/// string.
+	/// string. The value constructor does not change that: a null title passed to it also reads
+	/// back as null.
 	/// </summary>
 	public class Jsonbody4
 	{
@@ -155,5 +203,14 @@
 		public Jsonbody4()
 		{
 		}
+		
+		/// <summary>
+		/// Stores title exactly as given; an empty string stays empty and null stays null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Jsonbody4(string title)
+		{
+			this.titleValue = title;
+		}
 	}
 }
